Loading a player's session data should leave it holding exactly what the file contains. Today a second load into the same object piles the stored sessions on top of those already held, and the next save writes the doubled history back. A stored session whose protocol this build does not define stops the load partway with an exception.

Loading should replace whatever was held before, including sessions added but not saved. Sessions with an undefined protocol should survive the load, be written back after the others on save, and count in AnyMemberBaptized. Adding such a session directly should still fail as now.

The class keeps its sessions twice. SessionData is the working copy, grouped by protocol, and SessionList is the staging list that the base class reads and writes. Load calls base.Load and then passes every entry of SessionList to AddData, which appends to the group for that entry's ProtocolId. Nothing empties the groups first, and the comment above the loop says outright that their existing contents are kept. So Load merges the file into memory, whereas a caller would expect the object to mirror the file.

On a fresh object the two look the same, because every group starts out empty. The difference shows when one object is loaded more than once. CPlayerSettingsFile holds its CPlayerSessionData in a readonly field, so that file object cannot swap in a fresh instance later, and a repeated load of it would probably land on the same groups. Take a file with sessions A and B of one protocol. The first load gives A, B. The second gives A, B, A, B under the present lines, and the next Save flattens all four into SessionList and stores them. With the new lines the second load gives A, B again and the save writes two.

The second weakness sits in the same loop. AddData uses the dictionary indexer, and the groups exist only for protocol values the enum defines. An entry with any other value raises KeyNotFoundException. Suppose the list holds three entries and only the second has an undefined protocol. At present the first is added, the second throws and the third is never reached, so the object is left half filled. Such a value could come from a file written by a build with more protocols. Whether the number survives reading depends on how CSingleSessionData stores ProtocolId, which still has to be checked, but an enum in C# can hold an undefined value without complaint.

For the first problem I empty the groups inside Load, after base.Load returns and before sorting. The position matters: if the base class throws while reading, the working data has not been touched, and the player's sessions in memory are still there. Clearing at the top of Load would be simpler to read but would lose them on a bad file. I could also build a new dictionary and assign it, but GetSessionData hands out sequences from this object and a caller may be holding one. Clearing the existing lists in place keeps any such reference attached to the live group.

SessionList itself needs care too. After a save it still holds the flattened entries, and I do not know for certain whether base.Load assigns a new list or fills the existing one. If it fills the existing one, the leftovers would be mistaken for loaded entries and the duplicates would come back by another route. Clearing SessionList just before base.Load is harmless in one case and necessary in the other. It is only a staging copy, and Save clears and rebuilds it anyway, so nothing is lost if the read then fails.

For undefined protocols I considered skipping the entries. That makes the load succeed, but the next save would silently erase part of the user's history, which is worse than an exception. I also considered letting AddData create a group on demand. That would change the public method for every caller, hiding a wrong id that fails today, and it would break the rule in the header comment that the groups correspond to the protocol values. A separate list, UnknownSessions, filled only by Load, avoids both. AddData stays as it is and still throws for an undefined id.

Once sessions live in two places, every method that walks all of them must see both. Save and AnyMemberBaptized each loop over SessionData.Values on their own, and forgetting the extra list in Save would cause exactly the loss I want to avoid. I therefore put the walk into one private iterator, AllSessions, and have both methods use it. It yields the groups in the dictionary's order, as Save does now, and then the unknown sessions. In the three-entry example, with the two known sessions in one protocol, Save writes the first, the third and then the second.

AnyMemberBaptized should cover the unknown sessions because they are held and will be saved like the rest. It still stops at the first flagged session and otherwise returns Baptized. CPlayerSettingsFile combines this result with its own flag, so its expression needs no change. Files without undefined protocols are flattened in the same order as before, and the name SessionList, along with what is stored under it, is unchanged.

One consequence is worth stating: sessions added before a load and never saved are now dropped by that load. That follows from replacing rather than merging, and it is the intended meaning. The comments on the staging list, in Load and at the top of the class have to say so, since the old wording describes merging.

Tests should pin down that loading the same data twice yields the same sessions as loading it once, including when a save happens in between. Another should load a list with an undefined protocol in the middle, check that both neighbours reach their groups, save, and find all three in SessionList with the undefined one last. A base load that throws should leave the groups as they were, and a flagged unknown session should make AnyMemberBaptized true.

@@ -1,10 +1,11 @@
 /*
  * Stores one user's session records, grouped by EEG protocol in memory and flattened into a single
  * list for saving. The constructor creates an empty list for every protocol value, so lookups by
- * protocol always find a key. Save copies every grouped session into SessionList before the base
- * class writes it. Load lets the base class fill SessionList and then sorts each entry into its
- * protocol group. AnyMemberBaptized reports true if any stored session, or the object itself, is
- * flagged.
+ * protocol always find a key. Save copies every held session into SessionList before the base
+ * class writes it. Load lets the base class fill SessionList and then replaces the held sessions
+ * with its entries: each goes to its protocol group, or to UnknownSessions when this build does
+ * not define its protocol. AnyMemberBaptized reports true if any held session, or the object
+ * itself, is flagged.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,16 @@
         enum TVersion { Ver_1000 = 1000, Latest = Ver_1000 }
         /// <summary>
         /// Staging copy whose name is the one member name passed to the base constructor. It is
-        /// rebuilt on save and read on load, while SessionData holds the working data.
+        /// rebuilt on save and read on load, while SessionData and UnknownSessions hold the
+        /// working data.
         /// </summary>
         List<CSingleSessionData> SessionList = new List<CSingleSessionData>();
         Dictionary<TEegProtocolId, List<CSingleSessionData>> SessionData;
+        /// <summary>
+        /// Loaded sessions whose protocol this build does not define. They belong to no group and
+        /// are kept only so that the next save writes them back.
+        /// </summary>
+        List<CSingleSessionData> UnknownSessions = new List<CSingleSessionData>();
 
         public CPlayerSessionData()
             :
@@ -43,31 +50,39 @@
 
         public override void Load(CFileReadWrite fileReadWrite)
         {
+            // Entries left over from an earlier save must not be taken for loaded ones.
+            SessionList.Clear();
             base.Load(fileReadWrite);
-            // Each loaded entry is appended to its protocol group through AddData, and the groups'
-            // existing contents are kept.
+
+            // The held sessions are dropped only after the base class has read the list, so a
+            // failed read leaves them as they were.
+            foreach (List<CSingleSessionData> group in SessionData.Values)
+                group.Clear();
+            UnknownSessions.Clear();
+
             foreach (CSingleSessionData session in SessionList)
-                AddData(session);
+            {
+                if (SessionData.ContainsKey(session.ProtocolId))
+                    AddData(session);
+                else
+                    UnknownSessions.Add(session);
+            }
         }
 
         public override void Save(CFileReadWrite fileReadWrite)
         {
             // Clearing first stops the list from piling up entries across repeated saves.
             SessionList.Clear();
-            foreach (List<CSingleSessionData> session in SessionData.Values)
-                SessionList.AddRange(session);
+            SessionList.AddRange(AllSessions());
             base.Save(fileReadWrite);
         }
 
         public override bool AnyMemberBaptized()
         {
-            foreach (List<CSingleSessionData> session in SessionData.Values)
+            foreach (CSingleSessionData session in AllSessions())
             {
-                foreach (CSingleSessionData singleSession in session)
-                {
-                    if (singleSession.AnyMemberBaptized())
-                        return true;
-                }
+                if (session.AnyMemberBaptized())
+                    return true;
             }
 
             return Baptized;
@@ -76,6 +91,21 @@
         protected override void Baptize(int dirtyVersion, CFileReadWrite fileReadWrite)
         {
             throw new Exception("Unexpected Settings version " + dirtyVersion);
+        }
+
+        /// <summary>
+        /// Every held session: the protocol groups first, then those of undefined protocols
+        /// </summary>
+        IEnumerable<CSingleSessionData> AllSessions()
+        {
+            foreach (List<CSingleSessionData> group in SessionData.Values)
+            {
+                foreach (CSingleSessionData session in group)
+                    yield return session;
+            }
+
+            foreach (CSingleSessionData session in UnknownSessions)
+                yield return session;
         }
 
         public void AddData(CSingleSessionData singleSession)
